The mock shop controller cannot be used to try out any flow that spends or earns currency. Balances are hard-wired to 1000, and every add, remove and set call fails. Nothing ever raises the soft or hard currency update callbacks, so balance displays and spend/earn screens cannot be exercised without the real shop. I would like the mock to offer an opt-in mode, set from the inspector, in which currency changes succeed against an in-memory balance and notify listeners. The starting balances should also be configurable. With the option off, the mock should behave exactly as it does today.

Today the mock answers every currency question with a constant. GetCurrency returns 1000 for CurrencyType.Hard and CurrencyType.Soft and -1 for anything else. TryAddCurrency, TryRemoveCurrency and TrySetCurrency all return false and touch nothing. The three callbacks are backed by fields, so subscribers can attach to them, but nothing in the class ever invokes them. The doc comment on OnSoftCurrencyUpdate even points out that balance displays listening to it do not change.

The program picks this mock by type when it looks for or adds an IShopController, next to the real ShopController. So it is a real swap-in, not just a test double. That makes the gap matter in practice. Any screen that earns or spends currency sees a refusal when it runs against the mock, and any UI that reacts to balance changes never gets a signal.

I want an opt-in mode rather than a mock that always succeeds. Code that depends on today's "everything fails" behaviour keeps working, and someone who wants to exercise a spend flow can flip one serialized bool. I add three serialized fields. startingSoftCurrency and startingHardCurrency both default to 1000, so the reported balances are unchanged out of the box. simulateTransactions defaults to false. Two private fields, softCurrency and hardCurrency, hold the live balances.

GetCurrency reads those two fields instead of returning literals. The default branch keeps returning -1 for other currency types, and I reword its comment so it no longer says the two types "both report 1000". The balances are seeded by a small ResetBalances helper, called from Awake and from InitShopController. Awake runs as soon as the component is added, after serialized values are applied, so GetCurrency reports the configured values even before InitShopController runs. Calling it from InitShopController too means re-initialising the controller restarts the simulated economy. With simulation off, that is invisible, because the balances never move.

For the writes, I route everything through one private TrySetBalance(type, value). It switches on the type, stores the value in the matching field, and invokes onHardCurrencyUpdate or onSoftCurrencyUpdate with the new balance when a handler is attached. It returns true for Hard and Soft and false for any other type, mirroring the switch in GetCurrency. Keeping the event raising in one place means add, remove and set cannot drift apart in whether they notify. I use an explicit null check on the delegate field, in keeping with the plain style of the class.

Each public Try method first returns false when simulateTransactions is off, so the default path is literally the old code. With simulation on, TryAddCurrency rejects a negative amount and otherwise sets the balance to GetCurrency(type) + amount. TryRemoveCurrency rejects a negative amount and also rejects an amount larger than the current balance, so the mock cannot go negative. TrySetCurrency rejects a negative target and otherwise sets the value directly. An amount of zero is allowed everywhere. It succeeds and fires the callback with the unchanged balance, which seems the honest answer for a successful no-op.

Unknown currency types fall out naturally. TryAddCurrency computes -1 + amount, but TrySetBalance returns false for that type, so nothing is stored. TryRemoveCurrency sees -1 < amount for any non-negative amount and refuses before touching anything. TrySetCurrency hands the type to TrySetBalance, which refuses it. So callers get false for such types whether or not simulation is on.

I deliberately leave the three TryBuyItem overloads returning false. Simulating a purchase would need the price from SoftCurrencyShopItem or VanityShopItem. The mock does not read those types anywhere, and I do not want to guess at their members. GetVanityShop also keeps returning null, so there would be nothing meaningful to buy from anyway. BuyItem keeps forwarding to the framework economy unchanged. The comment in TryAddCurrency claimed that every add, remove, set and buy method fails, so I rewrite it to say that this holds only without simulation, and that buy methods fail always. The file header and the OnSoftCurrencyUpdate doc comment get the same correction.

Two examples, with default inspector values. GetCurrency(CurrencyType.Soft) returns 1000 now and 1000 afterwards. TryAddCurrency(CurrencyType.Soft, 250) returns false now and false afterwards, with no callback. With simulateTransactions ticked, that same call returns true, GetCurrency(CurrencyType.Soft) becomes 1250, and OnSoftCurrencyUpdate receives 1250. A following TryRemoveCurrency(CurrencyType.Hard, 1500) returns false because 1000 < 1500, and the hard balance stays at 1000. TryRemoveCurrency(CurrencyType.Hard, 400) then returns true, leaves 600, and fires OnHardCurrencyUpdate(600).

I do not guard against overflow on very large additions to a long. Balances in a mock will not approach that range, and adding checked arithmetic would be out of proportion. I also do not persist simulated balances anywhere. They live on the component and reset on Awake or re-init, so no saved data or server protocol is involved.

A test should pin down several things. With the flag off, every Try method returns false and GetCurrency returns the starting values. With it on, add, remove and set update GetCurrency and fire exactly the matching callback with the new balance. Remove past zero and negative amounts return false without firing anything. Unknown currency types return false with simulation on or off. Calling InitShopController restores the starting balances.

@@ -1,6 +1,8 @@
 /*
- * Shop controller that gives fixed answers: currency queries report constant balances, and every
- * Try method fails. Only BuyItem reaches a real service.
+ * Shop controller that gives fixed answers by default: currency queries report the configured
+ * starting balances, and every Try method fails. With simulateTransactions enabled, the currency
+ * Try methods change an in-memory balance and raise the update callbacks instead. Buy methods
+ * always fail. Only BuyItem reaches a real service.
  */
 using H.Framework;
 using H.Framework.Config;
@@ -15,9 +17,17 @@
         private UnityAction<long> onHardCurrencyUpdate;
         private UnityAction<string> onVanityItemBought;
 
+        [SerializeField] private long startingSoftCurrency = 1000;
+        [SerializeField] private long startingHardCurrency = 1000;
+        [SerializeField] private bool simulateTransactions = false;
+
+        private long softCurrency;
+        private long hardCurrency;
+
         /// <summary>
-        /// Backed by a field, so += keeps its handler, but no method here raises it, so balance
-        /// displays listening to it do not change.
+        /// Backed by a field, so += keeps its handler. Raised only when simulateTransactions is
+        /// enabled and a currency Try method changes the soft balance; otherwise balance displays
+        /// listening to it do not change.
         /// </summary>
         public UnityAction<long> OnSoftCurrencyUpdate
         {
@@ -35,6 +45,11 @@
             set { onVanityItemBought = value; }
         }
 
+        private void Awake()
+        {
+            ResetBalances();
+        }
+
         public void BuyItem(HardCurrencyShopItem item)
         {
             // Forwards to HFramework.Economy, so hard-currency purchases still go through the
@@ -47,11 +62,11 @@
             switch (type)
             {
                 case CurrencyType.Hard:
-                    return 1000;
+                    return hardCurrency;
                 case CurrencyType.Soft:
-                    return 1000;
+                    return softCurrency;
                 default:
-                    // Hard and Soft both report 1000; any other CurrencyType value gives -1.
+                    // Hard and Soft report the tracked balances; any other CurrencyType value gives -1.
                     return -1;
             }
         }
@@ -63,12 +78,18 @@
 
         public void InitShopController()
         {
+            ResetBalances();
         }
 
         public bool TryAddCurrency(CurrencyType type, long amount)
         {
-            // Every add, remove, set and buy method returns false without changing any state.
-            return false;
+            // Without simulateTransactions, every add, remove and set method returns false without
+            // changing any state. Buy methods always do.
+            if (!simulateTransactions || amount < 0)
+            {
+                return false;
+            }
+            return TrySetBalance(type, GetCurrency(type) + amount);
         }
 
         public bool TryBuyItem(VanityShopItem item)
@@ -88,12 +109,49 @@
 
         public bool TryRemoveCurrency(CurrencyType type, long amount)
         {
-            return false;
+            if (!simulateTransactions || amount < 0 || GetCurrency(type) < amount)
+            {
+                return false;
+            }
+            return TrySetBalance(type, GetCurrency(type) - amount);
         }
 
         public bool TrySetCurrency(CurrencyType type, long amount)
         {
-            return false;
+            if (!simulateTransactions || amount < 0)
+            {
+                return false;
+            }
+            return TrySetBalance(type, amount);
+        }
+
+        private void ResetBalances()
+        {
+            softCurrency = startingSoftCurrency;
+            hardCurrency = startingHardCurrency;
+        }
+
+        private bool TrySetBalance(CurrencyType type, long value)
+        {
+            switch (type)
+            {
+                case CurrencyType.Hard:
+                    hardCurrency = value;
+                    if (onHardCurrencyUpdate != null)
+                    {
+                        onHardCurrencyUpdate(value);
+                    }
+                    return true;
+                case CurrencyType.Soft:
+                    softCurrency = value;
+                    if (onSoftCurrencyUpdate != null)
+                    {
+                        onSoftCurrencyUpdate(value);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
